Several checks on the teaching-staff pages can pass for the wrong reason. The expected mean grade of the acta equals one of its own line grades, only one grade's share is looked at, and the expected count of five students is also a digit of the expected percentage. The access bar is never tried close to its limits, and a pending certificate would still pass if the final image appeared beside it. Each check should fail when the value it claims to cover is wrong. Everything verified today must remain verified.

These tests search rendered text for an expected number, and that is only worth something if the number can come from one place alone. In three of the tests it can come from somewhere else, or the sample leaves a wrong calculation undetected. I want to keep the way they render and search, and change the data and the checks so that a wrong result has nowhere to hide.

The acta test is the clearest case. Its lines carry 7.5, 4.0, 9.2 and 6.9, whose mean is 6.9, and the check looks for 6.9 with two decimals anywhere in the markup. The fourth line's own grade is that very number. If the component prints line grades with two decimals, which it probably does, the check succeeds even when the mean is wrong or absent. The cause is the choice of sample, so the sample is what I replace.

I pick eight lines: one Suspenso at 4.0, two Sobresaliente at 9.5, and five Notable at 7.0, 7.5, 8.0, 8.0 and 8.5. They add up to 62, so the mean is 7.75, which no line carries. It also needs no rounding at two decimals, so the check does not depend on how a midpoint is rounded. Narrowing the search to the element that holds the mean would be another route, but I would have to tie the test to markup that nothing here establishes. Distinct data gives the same assurance without that.

The same test promises the share of each grade and looks at Notable only, at 50%. With the new lines the three shares are 12.5%, 62.5% and 25%, all different, so two rows that swap their figures are caught. I keep the existing table selector and still demand exactly one row per grade, now for all three. Matching on the name is safe between them, since none of the three names contains another. That Suspenso and Sobresaliente have their own rows just as Notable does is probable, given what the test is called, but it has to be confirmed by running it.

The honours test has a subtler fault. For 2.5 plus 10 and 1 plus 4 it expects "12.5 %" and then "5", both searched in the whole row. The "5" is already inside "12.5 %". If the component showed only the 4 students with sobresaliente, the row would still contain a 5 and the test would pass. The second case, with "7.25 %" and "3", does not suffer from this, because no 3 stands in its percentage.

I could simply change the counts in the first case, but the next person to write a case could fall into the same trap. Removing the expected percentage from the row text before searching for the count settles it for every case. Under that rule the wrong row above leaves a 4 and no 5 from the percentage, and the check fails as it should. The replacement of commas by points has to come first, so that the percentage is found and removed under a culture that writes decimals with a comma.

I considered demanding the count as a complete number, with no digit on either side. The row's text is its cells run together, and I cannot be sure that whitespace always separates them, so a strict match could fail on a correct page. Instead I include cases that make a chance hit less likely: 30.25 plus 12.5 with 6 plus 13 gives "42.75 %" and "19", and 1.25 plus 3.5 with 2 plus 6 gives "4.75 %" and "8". All these fractions are exact in binary, so the sums bring no stray decimals whichever numeric type does the addition.

For the course statistics, 7 of 9 at 77% already distinguishes flooring from rounding, but only in the middle of the range. The ends matter more to a reader of the bar: 199 of 200 is 99.5% and must show 99%, because a full bar would say that everybody accessed. At the other end, 1 of 200 is 0.5% and must remain at 0%. I also include 2 of 3, which is 66% when floored and 67% when rounded, as a plain case with no certificate.

The certificate check asks only that the expected image is somewhere in the list. With level 1 pending, a page that showed both the temporary and the final silver image would pass, although it would tell the teacher two contradictory things. I keep the presence check and also require every silver image to be the expected one. I do not insist on there being just one, since repeating the same image would not be a contradiction. An image without a source is skipped in that comparison, and the branch for no certificate stays as it is.

What has to hold at the end is that every value checked today is still checked in kind: the bar width, the image, the mean, the Notable share, the joined percentage and the joined count. The two existing honours cases and the three existing course cases keep their inputs and expectations. Only the acta sample is replaced, and its two expected figures move with it. No import is needed, since everything comes from the assertion library and the collection operations already in use.

@@ -36,6 +36,11 @@
     [InlineData(7, 9, true, 0f, "width: 77%", "img/certifica_silver_tmp.svg")]
     [InlineData(9, 9, true, 1f, "width: 100%", "img/certifica_silver.svg")]
     [InlineData(0, 0, false, 0f, "width: 0%", null)]
+    // Floored also next to both ends: 199 of 200 is 99.5% and must not look like everybody
+    // accessed, and 1 of 200 is 0.5% and stays at 0%. 2 of 3 would be 67% if it were rounded.
+    [InlineData(199, 200, true, 0f, "width: 99%", "img/certifica_silver_tmp.svg")]
+    [InlineData(1, 200, false, 0f, "width: 0%", null)]
+    [InlineData(2, 3, false, 0f, "width: 66%", null)]
     public void Curso_statistics_floor_the_access_share_and_tell_the_level_1_certificate(
         int accedieron, int alumnos, bool nivel1, float ccd, string barra, string? certificado)
     {
@@ -50,36 +55,60 @@
 
         Assert.Contains(barra, cut.Find(".progress-bar").GetAttribute("style"));
         var imagenes = cut.FindAll("img").Select(i => i.GetAttribute("src")).ToList();
-        if (certificado != null) Assert.Contains(certificado, imagenes);
+        if (certificado != null)
+        {
+            Assert.Contains(certificado, imagenes);
+            // The temporary and the final image exclude each other, so any silver image on the
+            // page has to be the expected one.
+            Assert.All(imagenes.Where(i => i?.Contains("silver") == true), i => Assert.Equal(certificado, i));
+        }
         else Assert.DoesNotContain(imagenes, i => i!.Contains("silver"));
     }
 
     [Fact]
     public void Acta_shows_the_mean_grade_and_the_share_of_each_grade()
     {
-        // The mean is (7.5 + 4.0 + 9.2 + 6.9) / 4 = 27.6 / 4 = 6.9. Notable is 2 of the 4 lines,
-        // so 50%.
+        // The eight grades add up to 62, so the mean is 62 / 8 = 7.75. No line has that grade, so
+        // finding it in the markup cannot be down to a line.
+        // Suspenso is 1 of the 8 lines (12.5%), Sobresaliente 2 (25%) and Notable 5 (62.5%): all
+        // different, so shares shown in the wrong row are noticed.
         var acta = new ActaDTO
         {
             Lineas =
             [
                 new() { Nota = 7.5, Calificacion = "Notable" }, new() { Nota = 4.0, Calificacion = "Suspenso" },
-                new() { Nota = 9.2, Calificacion = "Sobresaliente" }, new() { Nota = 6.9, Calificacion = "Notable" },
+                new() { Nota = 9.5, Calificacion = "Sobresaliente" }, new() { Nota = 7.0, Calificacion = "Notable" },
+                new() { Nota = 8.0, Calificacion = "Notable" }, new() { Nota = 8.5, Calificacion = "Notable" },
+                new() { Nota = 9.5, Calificacion = "Sobresaliente" }, new() { Nota = 8.0, Calificacion = "Notable" },
             ],
         };
         var cut = Render<ActaComponent>(p => p.Add(c => c.Acta, acta));
 
         // The expected values are formatted with the current culture, as the component's own N2
         // and P2 output would be.
-        Assert.Contains($"{6.9:N2}", cut.Markup);
-        var notable = cut.FindAll("table.table-sm tbody tr").Single(f => f.TextContent.Contains("Notable")).TextContent;
-        Assert.Contains($"{0.5:P2}", notable);
+        Assert.Contains($"{7.75:N2}", cut.Markup);
+
+        // Each grade has exactly one row, and that row shows its own share.
+        var filas = cut.FindAll("table.table-sm tbody tr").Select(f => f.TextContent).ToList();
+        (string Calificacion, double Parte)[] partes =
+        [
+            ("Suspenso", 0.125), ("Notable", 0.625), ("Sobresaliente", 0.25),
+        ];
+        foreach (var (calificacion, parte) in partes)
+        {
+            var fila = Assert.Single(filas, f => f.Contains(calificacion));
+            Assert.Contains($"{parte:P2}", fila);
+        }
     }
 
     /// <summary>Matrícula de Honor and Sobresaliente share one row: their percentages and counts add up.</summary>
     [Theory]
     [InlineData("2.5", "10", 1, 4, "12.5 %", "5")]
     [InlineData("", "7.25", 0, 3, "7.25 %", "3")]
+    // Both grades present again, with sums that differ from every value that goes in; the first
+    // one has a count of two digits.
+    [InlineData("30.25", "12.5", 6, 13, "42.75 %", "19")]
+    [InlineData("1.25", "3.5", 2, 6, "4.75 %", "8")]
     public void Academic_statistics_join_honours_with_sobresaliente(string pm, string psb, int nm, int nsb, string porcentaje, string alumnos)
     {
         // 2.5 + 10 gives 12.5% and 1 + 4 gives 5 students. An empty honours percentage counts as
@@ -89,7 +118,11 @@
 
         var fila = cut.FindAll("tr").First(f => f.TextContent.Contains("Sob./Mat.Honor")).TextContent;
         // Commas become points so the check holds whatever decimal separator the culture uses.
-        Assert.Contains(porcentaje, fila.Replace(',', '.'));
-        Assert.Contains(alumnos, fila);
+        var texto = fila.Replace(',', '.');
+        Assert.Contains(porcentaje, texto);
+        // The percentage is taken out before looking for the count, because its digits can hold
+        // the count too: there is a 5 in "12.5 %" whatever the number of students.
+        var resto = texto.Replace(porcentaje, "");
+        Assert.Contains(alumnos, resto);
     }
 }
